Nothing stops two courses from sharing a course code today. Saving a new course, or editing an existing one, with a code another course already uses just writes a second row with that code. Course codes are how staff tell courses apart, so duplicates are confusing. This holds even when the two codes differ only in letter case or in surrounding spaces.

Saving a new or edited course should be refused when its code is already taken by a different course. Nothing should be written in that case, and the caller should get a distinct result it can tell apart from a database error. Screens should also be able to ask whether a code is free before saving. A course that keeps its own code on edit must still save, and blank codes must never count as a clash.

Today `insertCourse` runs a single command that inserts the row and reads `last_insert_rowid()`. It writes the id into `C.courseID` and returns it, or -1 when an `SQLiteException` is thrown. `UpdateCourse` writes the new column values from `C` into the row keyed by the instance's own `courseID`. It returns the row count, or -1 on any exception. Neither method looks at whether `courseCode` is already used elsewhere. So if course 7 has code "CS101", inserting a course with code "cs101 " succeeds and returns the new row id. Updating another course to "CS101" returns 1. Both leave two courses carrying what is really the same code.

I want both write paths to reject a code that another course already owns. They should report that with a new value, -2. The existing results keep their meaning: a positive id from insert, a row count from update, and -1 for a failure. A caller that compares against -1 or checks for a positive value still sees a clash as "not saved", which is the safe reading. The course form stores `rowAffect` from both calls. It probably wants its own message for -2, and that still has to be checked there.

The check itself is a count query: `lower(trim(courseCode)) = lower(trim(@code))`, plus an optional exclusion `(@excludeID is null or courseID <> @excludeID)`. Comparing trimmed, lower-cased text catches the "CS101" versus "cs101 " case, which plain `=` in SQLite would miss because it is case-sensitive. SQLite's `lower` only folds ASCII, which fits course codes. The exclusion matters for updates. Editing course 7 and keeping "CS101" must not count course 7 against itself. So the update passes the instance's `courseID`, the same value its WHERE clause uses. That keeps the check consistent with whichever row is actually being written. The insert passes null, so every existing course counts.

Blank codes are the edge case I don't want to turn into errors. If several courses were saved with an empty code, a plain comparison would treat "" as a duplicate and block every further course without a code. So the helper returns false for null, empty or whitespace-only codes before touching the database. A null code would not match in SQL anyway, because NULL never equals anything. The early return makes that explicit and saves the query.

I put the query in a private static helper that takes an `IDbConnection`. Insert and update can then run it on the connection they already opened. The insert method is static, so the helper must be static too. For screens that want to warn before saving, I add a public static `isCourseCodeTaken(string code, int? excludeCourseID)`. It opens its own connection from "fensalix-connstring" the way every other method does and delegates to the helper. It returns a bool, so there is no spare value to signal failure. I let database exceptions reach the caller there rather than answer false and quietly allow a duplicate. Inside insert and update, the helper sits inside the existing try blocks. A failing check therefore becomes -1 exactly as a failing write would: `SQLiteException` in insert, and any exception in update.

An alternative is a UNIQUE index on `courseCode`, catching the resulting `SQLiteException`. That would change the stored schema, which existing databases rest on. It also would not ignore case and spaces or exempt blank codes, and existing duplicate rows would stop the index from being created. I also considered returning -1 for a clash. But callers could no longer tell "your code is taken" from "the database failed", and telling those apart is the point.

The check and the write are two commands, so another writer could slip in between them. This is a desktop app where each call opens and disposes its own connection, probably with one user at a time. So I accept that gap rather than wrapping both commands in a transaction. On a clash the insert returns before the write, so `C.courseID` keeps whatever it held. I document that, since the method otherwise always overwrites it.

Several comments become incomplete. The file header says insert, delete and update report -1. That remains true, but it needs a sentence about -2 and how codes are compared. The `insertCourse` summary gains a sentence on -2 and on `C.courseID` being left alone. The `UpdateCourse` summary lists -2 next to -1. Delete and the query methods do not change.

For tests, a few cases pin this down. Inserting "CS101" when "cs101 " exists should give -2 and no new row. Updating a course without changing its own code should still return 1. Updating a different course to an existing code should give -2, with its row unchanged. Two courses with blank codes should both insert fine. `isCourseCodeTaken("CS101", null)` should be true, and `isCourseCodeTaken("CS101", 7)` should be false when course 7 is the only holder.

@@ -5,6 +5,8 @@
  * the instance they are called on, not from their argument, so a caller must set courseID, tierID
  * or programID on that instance first. Queries return null on failure, while insert, delete and
  * update report -1. Joined queries skip any course whose tier or program row is missing.
+ * Insert and update also refuse a course code that another course already uses, ignoring case
+ * and surrounding spaces, and report -2 without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
         }
         /// <summary>
         /// Writes the new row id back into C.courseID as well as returning it. -1 means an SQLite
-        /// error, while other exceptions reach the caller.
+        /// error, while other exceptions reach the caller. -2 means C.courseCode is already used
+        /// by another course; nothing is inserted and C.courseID is left as it was.
         /// </summary>
         public static int insertCourse(CourseModel C)
         {
@@ -108,6 +111,11 @@
             {
                 try
                 {
+                    if (courseCodeTaken(cnn, C.courseCode, null))
+                    {
+                        return -2;
+                    }
+
                     // The insert and last_insert_rowid run as one command on one connection, so
                     // the id read is that of this row.
                     var result = cnn.Query<int>(sql, C).SingleOrDefault();
@@ -147,8 +155,9 @@
         }
         /// <summary>
         /// The new column values come from C, but the row to update is chosen by the courseID of
-        /// the instance this is called on. Returns the number of rows changed, or -1 on any
-        /// exception.
+        /// the instance this is called on. Returns the number of rows changed, -1 on any
+        /// exception, or -2 without changing anything when C.courseCode is already used by a
+        /// course other than the one being updated.
         /// </summary>
         public int UpdateCourse(CourseModel C)
         {
@@ -157,6 +166,10 @@
             {
                 using (cnn)
                 {
+                    if (courseCodeTaken(cnn, C.courseCode, courseID))
+                    {
+                        return -2;
+                    }
                     string sql = "UPDATE Course SET courseName=@courseName, tierID=@tierID, programID=@programID, courseCode=@courseCode , teachingHr=@teachingHr, coursePre=@coursePre, courseAim=@courseAim where courseID=@courseID";
                     int result = cnn.Execute(sql, new { C.courseName, C.tierID, C.programID, C.courseCode, C.teachingHr, C.coursePre, C.courseAim, courseID });
                     return result;
@@ -282,5 +295,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether code is already the course code of some course other than the one with
+        /// id excludeCourseID (pass null to check against every course). Codes are compared
+        /// ignoring case and surrounding spaces, and a blank code never counts as taken.
+        /// Database errors reach the caller rather than being read as "not taken".
+        /// </summary>
+        public static bool isCourseCodeTaken(string code, int? excludeCourseID)
+        {
+            IDbConnection cnn = new SQLiteConnection(SqliteDataAccess.LoadConnectionString("fensalix-connstring"));
+            using (cnn)
+            {
+                return courseCodeTaken(cnn, code, excludeCourseID);
+            }
+        }
+
+        private static bool courseCodeTaken(IDbConnection cnn, string code, int? excludeID)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string sql = "select count(*) from Course where lower(trim(courseCode)) = lower(trim(@code)) and (@excludeID is null or courseID <> @excludeID)";
+            int count = cnn.ExecuteScalar<int>(sql, new { code, excludeID });
+            return count > 0;
+        }
     }
 }
